The image popup gives no feedback about the picture it is meant to show. While the poster downloads, the user sees an empty gray-bordered box. Retries are switched off, so a failed download leaves that empty box up for good. A missing image source looks exactly the same. The popup should show that the image is loading. If loading fails, it should say so and let the user try again without closing and reopening the popup. If there is no image at all, it should say that plainly. A blank card reads as a broken screen rather than a missing picture.

Today the popup builds a `CachedImage` from the caller's `ImageSource`, sets `RetryCount = 0` and `RetryDelay = 250`, and may add blur and circle transformations. It then drops the image into a gray inner `Frame` with `Padding = 2` and `BackgroundColor = Color.FromRgb(100, 100, 100)`. Nothing in the view reacts to how the load goes. The image is the frame's only content, so until the bitmap arrives the user looks at a gray rectangle. With a retry count of zero, a single network hiccup means the bitmap never arrives.

The cause is simply that the load lifecycle of the `CachedImage` is never observed. The library already raises events for it: `Success` when a bitmap is shown, including from cache, and `Error` when loading gives up. What is missing is a visual state on top of the image and handlers that switch it.

I also want to cover the missing-source case. The show page builds this popup as `new ImagePageView(show.medium)`, and a show without a medium image probably hands in null. In that case nothing will ever load, and probably neither event fires. So the view should not wait on events. It should show a final "no image" message at once and offer no retry, because a retry would load nothing again.

For the layout I am wrapping the image in a single-cell `Grid` and making that grid the gray frame's `Content`. A single-cell grid stacks its children on top of each other. The image keeps its fill options and margin. An `ActivityIndicator` and a `Label` sit centred over it. The gray border stays exactly as it is, since the frame's padding, margin, colour, shadow and corner radius do not change. The existing comment about the 2-unit padding forming the border stays true. I considered using the library's loading and error placeholder images instead. They need image assets I do not have, and a placeholder image cannot carry a tap-to-retry action or a distinct "no image" text. Overlaid Forms views also keep to the style of the rest of the card, which is built the same way with plain views and a `TapGestureRecognizer`.

The state switching lives in one small private method that takes whether the image is loading and whether it has failed, and sets the indicator's `IsRunning`/`IsVisible` and the label's `IsVisible` to match. Because all three states go through it, the four places that change state cannot disagree: construction, the two events, and the retry tap. The indicator and label become private fields so that method can reach them. Nothing outside the class sees them, and the public constructor taking an `ImageSource` is unchanged. The test that asserts the popup content is an `ImagePageView` is unaffected.

Threading matters here. FFImageLoading may raise `Success` and `Error` off the UI thread, so both handlers marshal through `Device.BeginInvokeOnMainThread` before touching visibility. I subscribe only after the indicator and label are assigned. Loading starts when the renderer attaches, after the constructor, so no event can reach the method while the fields are still null.

Retry is a tap on the error label. It puts the view back into the loading state, sets `image.Source` to null and then back to `imgSource`. That forces the control to start a fresh load and re-run the blur and circle transformations, and `Success` or `Error` then settle the state again. I deliberately leave `RetryCount = 0` alone. Automatic retries would only lengthen the wait before the user sees the message, and the explicit tap gives the same recovery under the user's control. The handler returns early when `imgSource` is null, even though that label never offers a retry.

Take a working poster URL first. Today the user sees the gray box until the bitmap appears. With the new lines a spinner runs centred in the box, and when `Success` fires it hides and the poster shows, blurred or circled if the controller flags ask for it. Now take a URL that fails. Today the gray box simply stays empty, because `RetryCount = 0` means one attempt. With the new lines `Error` hides the spinner and shows "Image could not be loaded." with "Tap to try again." beneath it. A tap brings the spinner back and starts another single attempt.

For a null source, today the popup shows the same empty gray box as a failure. With the new lines the initial state is the failed one, and the label text is replaced with "No image available." There is no spinner, and tapping does nothing.

The file's header comment says the image sits inside a gray-bordered inner frame filling the remaining space. That is still true, but it should also mention the loading indicator and failure message so the description matches the view. I update it. The close button, its tap handler and the outer frame sizing are untouched.

A test should pin down the initial state. A popup built with a null source shows the "No image available." label and no running indicator. One built with a real source starts with the indicator running and the label hidden. Those fields are private, so the test would probably walk the visual tree from the gray frame's content to find the `ActivityIndicator` and `Label` and check their `IsVisible` flags. Driving `Success` and `Error` in a unit test probably needs a renderer, so that part is better left to a manual check on a device with a bad URL.

@@ -3,7 +3,9 @@
  * ImageSource directly, and no binding context is used. The card uses the same themed frame and
  * close-icon setup as the episode popup, then places the image inside a gray-bordered inner frame
  * that fills the remaining space. MyController flags decide whether the poster is blurred and
- * clipped to a circle.
+ * clipped to a circle. While the image loads a spinner is shown over it; if loading fails a
+ * message replaces the spinner and tapping it tries again. A missing source shows a plain
+ * "no image" message instead.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -19,6 +21,9 @@
 {
     class ImagePageView : Frame
     {
+        ActivityIndicator loadingIndicator;
+        Label errorLabel;
+
         public ImagePageView(ImageSource imgSource)
         {
             SetLayout(imgSource);
@@ -86,10 +91,54 @@
                 }
             }
 
+            // While the poster loads a spinner sits on top of it; if loading fails the spinner is
+            // replaced by a message that starts a new download when tapped.
+            loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.FromRgb(200, 200, 200),
+            };
+
+            errorLabel = new Label
+            {
+                Text = "Image could not be loaded.\nTap to try again.",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+            };
+
+            TapGestureRecognizer retryGestureRecognizer = new TapGestureRecognizer();
+            retryGestureRecognizer.Tapped += (s, e) =>
+            {
+                if (imgSource == null)
+                    return;
+                ShowLoadState(true, false);
+                // Resetting the source forces a fresh load with the same transformations.
+                image.Source = null;
+                image.Source = imgSource;
+            };
+            errorLabel.GestureRecognizers.Add(retryGestureRecognizer);
+
+            // The image events may arrive off the UI thread.
+            image.Success += (s, e) => Device.BeginInvokeOnMainThread(() => ShowLoadState(false, false));
+            image.Error += (s, e) => Device.BeginInvokeOnMainThread(() => ShowLoadState(false, true));
+
+            // A single-cell grid stacks the spinner and the message on top of the image.
+            var imageHolder = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+            imageHolder.Children.Add(image);
+            imageHolder.Children.Add(loadingIndicator);
+            imageHolder.Children.Add(errorLabel);
+
             // The 2-unit padding on the gray frame forms the border around the image.
             Frame frame = new Frame
             {
-                Content = image,
+                Content = imageHolder,
                 Padding = 2,
                 Margin = 2,
                 BackgroundColor = Color.FromRgb(100, 100, 100),
@@ -97,6 +146,24 @@
                 CornerRadius = 10,
             };
             stackLayout.Children.Add(frame);
+
+            if (imgSource == null)
+            {
+                // Nothing will ever load, so show a final message without a retry hint.
+                ShowLoadState(false, true);
+                errorLabel.Text = "No image available.";
+            }
+            else
+            {
+                ShowLoadState(true, false);
+            }
+        }
+
+        void ShowLoadState(bool isLoading, bool hasFailed)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+            errorLabel.IsVisible = hasFailed;
         }
     }
 }
